When a looping sound such as the crying loop is stopped, the clip that is playing runs on to its end at full volume. If the stop comes during a fade-in, the volume first jumps straight to full. There is no way to let a loop die away gently. I want an optional fade-out for looped playback that users can switch on and time like the existing fade-in. Stopping should then bring the current clip down to silence and end it. Starting the loop again mid-fade should cancel the fade. Behaviour with the option off must stay exactly as today.

Today stopPlayLoop does two things: it sets stopAfterNext to true and puts audioSource.volume back to defVolume. The loop coroutine notices the flag only when audioSource.isPlaying is false, so the clip already playing is left to finish. That is the intent stated in the comment on stopAfterNext, and it suits short clips. For a long clip it means the sound carries on at the default volume after gameplay has decided it should end.

The fade-in interacts badly with stopping. stopPlayLoop forces the volume back to defVolume, but the fadeInVolume coroutine keeps running and keeps writing its lerped value every frame. A stop halfway through a fade-in therefore makes the volume jump up, drop back to the lerped value on the next frame, and then climb to full. Nothing in the class keeps hold of the fade coroutine, so only StopAllCoroutines can cancel it.

I want a fadeOut flag and a fadeOutTime, sitting next to fadeIn and fadeInTime. They should be public fields for the same reason those are: they are set per component in the inspector. Both default to off and zero, so DoorBang, woman, ExtraPlayerBehavior and Lisa get today's behaviour unless someone turns the option on. With fadeOut on, stopPlayLoop should still set stopAfterNext, so the loop picks no further clip. It should then start a fade-out coroutine. That coroutine lerps the volume from wherever it is down to zero over fadeOutTime, calls audioSource.Stop(), and puts the volume back to defVolume. The loop coroutine then sees isPlaying false and stopAfterNext true on its next frame and breaks. No handle on the loop coroutine itself is needed for this.

The fade-out has to start from the current volume and not from defVolume. Otherwise a stop during a fade-in would jump up before fading down, which is the same glitch in another form. Take fadeInTime 2, defVolume 0.8 and a stop 0.5 seconds in. The current code sets the volume to 0.8, and the still-running fade-in pulls it back to about 0.2 on the next frame. The new code cancels the fade-in and fades down from 0.2. For a clip already at 0.8 with fadeOutTime 2, the volume is Lerp(0.8, 0, 0.25) = 0.6 after half a second. At two seconds the clip stops and the volume goes back to 0.8 for the next playback. Under the current code that same clip simply plays on at 0.8 until it ends.

To make that cancellation possible I keep a single Coroutine field for whichever fade is running. I also keep a fadingOut bool, because a Coroutine handle does not say which coroutine it belongs to. A small stopFade helper stops the stored coroutine if there is one, clears the handle and clears fadingOut. Both playLoop and stopPlayLoop call it before starting their own fade. As a side benefit, two quick playLoop calls no longer leave two fade-ins fighting over the volume. I keep one field for both fades and not one per direction, because only one of the two may ever be in charge of the volume.

I considered building the fade into loopAllAudio, so the loop lowers the volume itself once stopAfterNext is set. That ties the fade to the loop's per-frame polling. It would also do nothing when two loops run, which the playLoop comment admits can happen. A separate coroutine mirrors fadeInVolume, and the two read the same way. I also considered letting stopPlayLoopImmediate do the fading. But its name promises an immediate stop, so it stays a hard stop and only clears the fade bookkeeping after StopAllCoroutines. Its comment must change from "part way up" to "part way up or down", since a fade-out can now be interrupted as well.

Several edge cases need handling. Calling playLoop during a fade-out must cancel the fade-out. Without fadeIn the volume would otherwise stay stuck at the partial value, so in that case only playLoop restores defVolume. I do not restore it unconditionally, because today playLoop without fadeIn never touches the volume and I do not want to change that. With fadeIn on, the volume goes to zero and fades in as before. The clip that was fading keeps playing and the loop carries on. The old loop coroutine is also still alive, and that is the existing two-loops situation the comment already describes, now worded to mention the cancelled fade.

A second stopPlayLoop during a fade-out returns early after setting the flag. Restarting the fade would jump the timer back and lengthen it.

If nothing is playing when stopPlayLoop is called, there is nothing to fade, so it takes the old path and just restores defVolume. That check also keeps a stop with no clip playing from calling Stop() at all.

A fadeOutTime of zero or less falls through on the first frame, because the timer check comes before the lerp. The clip is then cut at once with no division by zero. The same holds for fadeInVolume today.

There is an ordering subtlety. StartCoroutine runs the coroutine up to its first yield before returning, so a zero-length fade finishes, and clears fadingOut and the handle, before the assignment stores its handle. I therefore set fadingOut to true before starting the fade-out. The stale handle left behind belongs to a finished coroutine, and StopCoroutine on it is harmless. Both fade coroutines null the handle when they finish normally, so stopFade does not stop a coroutine that has already ended.

There is also a known limit. Stop() on the audio source also cuts any PlayOneShot clip from playAudio that overlaps the fade on the same source. That is acceptable, because fading is only requested when looping is being ended.

The comments need mending. The stopAfterNext summary says the loop ends after the current clip instead of cutting it off, which is no longer true with fadeOut. The defVolume summary says it is restored by "the fade", which now becomes "the fades". The new fields get a short summary in the same style.

A test should pin down several behaviours. With fadeOut off, stopPlayLoop still lets the clip run to its end at defVolume. With fadeOut on, the volume falls monotonically from its starting value to zero over fadeOutTime, the source then stops, and the volume reads defVolume again. A stop during a fade-in starts from the partial volume. playLoop during a fade-out restores defVolume when fadeIn is off. A zero fadeOutTime stops the clip in the same frame.

@@ -11,17 +11,29 @@
 
 	public AudioClip[] sounds;
 	/// <summary>
-	/// Set by stopPlayLoop so the loop ends after the current clip instead of cutting it off.
+	/// Set by stopPlayLoop so the loop picks no further clip. Without fadeOut the current clip ends
+	/// on its own; with fadeOut it is faded to silence and then stopped.
 	/// </summary>
 	private bool stopAfterNext;
 
 	public bool fadeIn;
 	public float fadeInTime;
 	/// <summary>
+	/// When set, stopPlayLoop fades the playing clip to silence over fadeOutTime seconds and then
+	/// stops it, instead of letting it run to its end at full volume.
+	/// </summary>
+	public bool fadeOut;
+	public float fadeOutTime;
+	/// <summary>
 	/// Captured in Awake, before any fade sets the volume to zero, and restored by stopPlayLoop and
-	/// the fade.
+	/// the fades.
 	/// </summary>
 	private float defVolume;
+	/// <summary>
+	/// The fade in or fade out currently running, so one can cancel the other.
+	/// </summary>
+	private Coroutine fadeRoutine;
+	private bool fadingOut;
 
 	void Awake()
 	{
@@ -45,11 +57,15 @@
 	public void playLoop()
 	{
 		// Each call starts a new loop coroutine; calling it again while one runs leaves two loops
-		// going.
+		// going. A fade out still in progress is cancelled.
 		stopAfterNext = false;
+		bool wasFadingOut = fadingOut;
+		stopFade ();
 		if (fadeIn) {
 			audioSource.volume = 0f;
-			StartCoroutine(fadeInVolume(fadeInTime));
+			fadeRoutine = StartCoroutine(fadeInVolume(fadeInTime));
+		} else if (wasFadingOut) {
+			audioSource.volume = defVolume;
 		}
 		StartCoroutine (loopAllAudio ());
 	}
@@ -57,13 +73,34 @@
 	public void stopPlayLoop()
 	{
 		stopAfterNext = true;
-		audioSource.volume = defVolume;
+		if (fadingOut) {
+			return;
+		}
+		stopFade ();
+		if (fadeOut && audioSource.isPlaying) {
+			// The fade starts from the current volume, so stopping during a fade in does not jump up first.
+			fadingOut = true;
+			fadeRoutine = StartCoroutine (fadeOutVolume (fadeOutTime));
+		} else {
+			audioSource.volume = defVolume;
+		}
 	}
 
 	public void stopPlayLoopImmediate()
 	{
-		// Also stops the fade, so the volume may stay part way up.
+		// Also stops any fade, so the volume may stay part way up or down.
 		StopAllCoroutines ();
+		fadeRoutine = null;
+		fadingOut = false;
+	}
+
+	private void stopFade()
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		fadingOut = false;
 	}
 
 	IEnumerator loopAllAudio()
@@ -102,5 +139,27 @@
 			}
 			yield return null;
 		}
+		fadeRoutine = null;
+	}
+
+	IEnumerator fadeOutVolume(float fadeTime)
+	{
+		float startVolume = audioSource.volume;
+		float timer = 0f;
+		for (;;) {
+			timer += Time.deltaTime;
+			if (timer >= fadeTime) {
+				// The loop sees the source stopped with stopAfterNext set and ends on its next frame.
+				audioSource.Stop ();
+				audioSource.volume = defVolume;
+				break;
+			} else {
+				// With fadeTime 2 and 0.5 seconds gone, volume is three quarters of where it started.
+				audioSource.volume = Mathf.Lerp (startVolume, 0f, timer / fadeTime);
+			}
+			yield return null;
+		}
+		fadingOut = false;
+		fadeRoutine = null;
 	}
 }
